The transport inquiry list can be narrowed to sales, canvassing or member inquiries, but an inquiry whose detail rows come from several sources appears under each of them. Nobody can ask for inquiries that belong to one source alone, so mixed ones have to be picked out by opening them. Give users a choice beside the source options that limits the list to inquiries made up entirely of the selected source, and refresh the list when it changes. It starts switched off, and with it off every source lists exactly what it does today. A fixed Chinese caption is acceptable for now.

The list gets its source restriction from FixedFilter. Init assigns the sales version before base.Init, and m_RadGrp_FromWhere_SelectedIndexChanged assigns one of three versions according to SelectedIndex, then calls OnQuery. Each version has the same shape: str_XunjID must be in a subquery over Tran_XiangyssxjDtl whose where clause tests str_ShangpID. That asks whether at least one detail row has the given source. It never asks whether all of them do.

Take an inquiry with two detail rows, one whose str_ShangpID is 'A100' and one whose str_ShangpID is 'MEMBER'. At index 0 the first row satisfies the sales test, so the inquiry is listed. At index 2 the second row satisfies the member test, so it is listed again. At index 1 neither row is null or empty, so it is absent. The existing summary on the handler admits that mixed inquiries match more than one source, and nothing on the form lets a user tell them from pure ones.

Changing what the three options mean would be the wrong answer. Somebody looking for any inquiry with a member row needs the present behaviour, and making the options exclusive would leave mixed inquiries unreachable from this list. I therefore want a separate switch, m_ChkOnlySource, off by default, that tightens whichever source is selected. More radio items would be the other obvious route, but that means three extra entries for one yes or no question, in a control whose handler depends on item positions.

The tightened filter keeps the present subquery and adds a second one: str_XunjID must not be in the set of inquiries that own a detail row from any other source. Both halves are needed. The second alone would also accept an inquiry with no detail rows at all, since such an inquiry owns no foreign row, and it would then turn up under all three sources.

The tempting shortcut for a foreign row is to negate the selected condition. It goes wrong in SQL because str_ShangpID can be null. For the member source, the negation of str_ShangpID = 'MEMBER' evaluates to unknown on a null row, not to true, so an inquiry with a member row and a null row would still pass as purely member. I prefer to say positively that a foreign row is one that satisfies either of the other two conditions.

That works because the three conditions divide the detail rows completely. Null and empty values fall under index 1, the literal 'MEMBER' falls under index 2, and every remaining value falls under index 0. No row satisfies two of them and none escapes all three. Joining the other two with or, each in its own parentheses, therefore describes exactly the rows that do not belong to the selected source. The inner parentheses do not change the result, since and binds tighter than or, but they keep each condition visibly whole.

There is a second null trap in the not in operator. If the inner query returns even one null str_XunjID, the comparison is never true for any header and the list comes back empty. I do not know from this code whether the detail table permits a null there, so the excluding subquery also requires str_XunjID IS NOT NULL. It costs very little and makes the result independent of that constraint.

For this to be readable, the conditions have to exist once, without their surrounding select. At present the sales text is written out in both Init and the handler, and the exclusive form would need each condition in two further combinations. I put the three where clauses in s_SourceConditions, in radio item order, and let BuildSourceFilter assemble either form. Init and the selection handling then share one definition of what a sales inquiry is.

With the switch off, the string has to come out as it does now, because it probably travels to the server inside a larger query. For index 2 the present lines give (str_XunjID in (select str_XunjID from Tran_XiangyssxjDtl where str_ShangpID = 'MEMBER')), and BuildSourceFilter(2, false) returns the same characters. The same holds for the other two indexes, since only the where clause differs between them.

With the switch on, the mixed inquiry from above behaves differently. At index 0 its 'A100' row still satisfies the first half, but its 'MEMBER' row puts it in the excluded set, so it drops out. At index 2 the roles reverse and it drops out again. An inquiry whose only rows are 'A100' and 'B200' stays at index 0. One with a null row and an empty row stays at index 1, because both count as the same source. So a mixed inquiry is listed under no source while the switch is on, which is what the option promises.

Both controls lead to the same action, so the radio handler and the new CheckedChanged handler each call ApplySourceFilter, which reads the two states, sets FixedFilter and queries. The present handler leaves the filter untouched when SelectedIndex is outside 0 to 2 and still runs OnQuery, and I keep that through a range check. Init passes SOURCE_SALE and false explicitly instead of reading the controls, which agrees with the initial EditValue of "1" and the unticked box. It also means Init does not depend on whether the controls exist yet.

The switch is a CheckEdit from the same DevExpress library as the radio group, with the same font and transparent background. The radio group starts at x 12 and is 284 wide, so it ends at 296, and I place the box at 302 on the same row, brought to the front as the radio group is. The base form's own controls share that panel, so the spot still has to be checked on screen for an overlap. Its handler is attached after its properties are set, so building the form triggers no query.

The caption is the fixed text 仅此来源. I do not route it through a language lookup, because that needs a new key in the language resources, and I cannot assume what a missing key yields. Users of another language will see Chinese on this one control until such a key exists, which is a limitation I accept knowingly.

A test should pin down the filter text as well as the rows. With the box clear, each index should give today's string. With it ticked, detail sets of pure sales, pure null or empty, pure member, sales plus member, and member plus null should show the first three only under their own source and the last two nowhere. The last set is the one that would catch a slide back to plain negation. The program's tests already create this form with its parameterless constructor and show it, and that keeps working because the constructor signature is unchanged and the new control is built along with the others.

@@ -29,6 +29,11 @@
         /// selects the first item, which matches the filter set in Init.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup m_RadGrp_FromWhere;
+        /// <summary>
+        /// When checked, inquiries that also have detail rows from another source are left out.
+        /// It starts unchecked, which matches the filter set in Init.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit m_ChkOnlySource;
     
         public  Tran_XiangyssxjMtlViewFrm()
         {
@@ -62,10 +67,9 @@
 
             m_NoThreeQueryFiled.Name = "str_XunjID";
 
-            // This matches the first radio item, "from sales": inquiries with at least one detail
-            // row whose str_ShangpID is neither null, empty nor 'MEMBER'.
-            FixedFilter = "(str_XunjID in (select str_XunjID from " +
-                "Tran_XiangyssxjDtl where str_ShangpID IS NOT NULL and str_ShangpID != 'MEMBER' and str_ShangpID != ''))";
+            // This matches the initial state of the controls: the first radio item, "from sales",
+            // with mixed inquiries included.
+            FixedFilter = BuildSourceFilter(SOURCE_SALE, false);
             
             //初始化基类
             base.Init();
@@ -160,39 +164,85 @@
         #endregion
 
 
-        /// <summary>
-        /// Each radio item swaps the fixed filter for one source. An inquiry with mixed detail rows
-        /// can match more than one source.
-        /// </summary>
-        private void m_RadGrp_FromWhere_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Uses three independent checks. If the index is outside 0 to 2, for example -1 when
-            // nothing is selected, the filter stays as it was, but the query below still runs.
-            if (m_RadGrp_FromWhere.SelectedIndex==0)
-            {
-                FixedFilter = "(str_XunjID in (select str_XunjID from " +
-                    "Tran_XiangyssxjDtl where str_ShangpID IS NOT NULL and str_ShangpID != 'MEMBER' and str_ShangpID != ''))";
-            }
-
-            if (m_RadGrp_FromWhere.SelectedIndex == 1)
-            {
-                // Cargo canvassing is taken to mean detail rows with no str_ShangpID at all,
-                // either null or empty.
-                FixedFilter = "(str_XunjID in (select str_XunjID from " +
-                    "Tran_XiangyssxjDtl where str_ShangpID IS NULL or str_ShangpID = ''))";
-            }
-
-            // Member inquiries match only the literal 'MEMBER' value. An inquiry with both member
-            // and null rows appears under both this option and index 1.
-            if (m_RadGrp_FromWhere.SelectedIndex == 2)
-            {
-                FixedFilter = "(str_XunjID in (select str_XunjID from " +
-                    "Tran_XiangyssxjDtl where str_ShangpID = 'MEMBER'))";
+        #region 按来源过滤
+        /// <summary>
+        /// Index of the "from sales" source, which is the one selected when the form opens.
+        /// </summary>
+        private const int SOURCE_SALE = 0;
+
+        /// <summary>
+        /// Conditions on a detail row, one per source, in the order of the radio items. Every
+        /// detail row satisfies exactly one of them; the exclusive filter relies on that.
+        /// </summary>
+        private static readonly string[] s_SourceConditions = new string[] {
+            // Sales: a real str_ShangpID.
+            "str_ShangpID IS NOT NULL and str_ShangpID != 'MEMBER' and str_ShangpID != ''",
+            // Cargo canvassing: no str_ShangpID at all, either null or empty.
+            "str_ShangpID IS NULL or str_ShangpID = ''",
+            // Member: only the literal 'MEMBER' value.
+            "str_ShangpID = 'MEMBER'"
+        };
+
+        /// <summary>
+        /// Builds the fixed filter for one source. Without blnOnlySource an inquiry needs just one
+        /// detail row from the source, so a mixed inquiry can match more than one source. With it,
+        /// an inquiry that also has a row from another source is left out.
+        /// </summary>
+        private static string BuildSourceFilter(int nSource, bool blnOnlySource)
+        {
+            string strFilter = "(str_XunjID in (select str_XunjID from " +
+                "Tran_XiangyssxjDtl where " + s_SourceConditions[nSource] + "))";
+
+            if (!blnOnlySource)
+            {
+                return strFilter;
+            }
+
+            // The other sources are listed explicitly. Negating the selected condition would miss
+            // rows whose str_ShangpID is null.
+            List<string> lstOther = new List<string>();
+            for (int i = 0; i < s_SourceConditions.Length; i++)
+            {
+                if (i != nSource)
+                {
+                    lstOther.Add("(" + s_SourceConditions[i] + ")");
+                }
+            }
+
+            // A single null in the list would make "not in" reject every inquiry, so null keys are
+            // kept out of the subquery.
+            return "(" + strFilter + " and (str_XunjID not in (select str_XunjID from " +
+                "Tran_XiangyssxjDtl where str_XunjID IS NOT NULL and (" +
+                string.Join(" or ", lstOther.ToArray()) + "))))";
+        }
+
+        /// <summary>
+        /// Rewrites the fixed filter from the radio group and the check box, then queries again.
+        /// </summary>
+        private void ApplySourceFilter()
+        {
+            // If the index matches no source, for example -1 when nothing is selected, the filter
+            // stays as it was, but the query below still runs.
+            int nSource = m_RadGrp_FromWhere.SelectedIndex;
+            if (nSource >= 0 && nSource < s_SourceConditions.Length)
+            {
+                FixedFilter = BuildSourceFilter(nSource, m_ChkOnlySource.Checked);
             }
 
             // The new filter only takes effect once the grid is queried again.
             OnQuery();
         }
+
+        private void m_RadGrp_FromWhere_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySourceFilter();
+        }
+
+        private void m_ChkOnlySource_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySourceFilter();
+        }
+        #endregion
 
 
 
@@ -221,6 +271,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Tran_XiangyssxjMtlViewFrm));
             this.m_RadGrp_FromWhere = new DevExpress.XtraEditors.RadioGroup();
+            this.m_ChkOnlySource = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
             this.m_pcTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -234,6 +285,7 @@
             this.m_MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_Source)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_RadGrp_FromWhere.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_ChkOnlySource.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_pcTopQuery
@@ -244,6 +296,8 @@
             this.m_pcTopQuery.Controls.SetChildIndex(this.m_btnCusColumn, 0);
             this.m_pcTopQuery.Controls.SetChildIndex(this.m_btnQuery, 0);
             this.m_pcTopQuery.Controls.SetChildIndex(this.m_RadGrp_FromWhere, 0);
+            this.m_pcTopQuery.Controls.Add(this.m_ChkOnlySource);
+            this.m_pcTopQuery.Controls.SetChildIndex(this.m_ChkOnlySource, 0);
             // 
             // m_btnQuery
             // 
@@ -314,6 +368,19 @@
             this.m_RadGrp_FromWhere.Size = new System.Drawing.Size(284, 27);
             this.m_RadGrp_FromWhere.TabIndex = 12;
             this.m_RadGrp_FromWhere.SelectedIndexChanged += new System.EventHandler(this.m_RadGrp_FromWhere_SelectedIndexChanged);
+            // 
+            // m_ChkOnlySource
+            // 
+            this.m_ChkOnlySource.Location = new System.Drawing.Point(302, 42);
+            this.m_ChkOnlySource.Name = "m_ChkOnlySource";
+            this.m_ChkOnlySource.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.m_ChkOnlySource.Properties.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+            this.m_ChkOnlySource.Properties.Appearance.Options.UseBackColor = true;
+            this.m_ChkOnlySource.Properties.Appearance.Options.UseFont = true;
+            this.m_ChkOnlySource.Properties.Caption = "仅此来源";
+            this.m_ChkOnlySource.Size = new System.Drawing.Size(84, 19);
+            this.m_ChkOnlySource.TabIndex = 13;
+            this.m_ChkOnlySource.CheckedChanged += new System.EventHandler(this.m_ChkOnlySource_CheckedChanged);
             // 
             // Tran_XiangyssxjMtlViewFrm
             // 
@@ -339,6 +406,7 @@
             this.m_MainPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_Source)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_RadGrp_FromWhere.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_ChkOnlySource.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
